Cancelling a file import while the Import File panel is open does nothing visible. The panel stays on screen, and the acquisition task stays blocked until someone answers it. The main thread is also held in a modal loop the whole time the panel is up.

The panel should close by itself when the run is cancelled, so the task can end straight away. The panel should not block the main thread while it waits for the user.

What the user sees should stay the same: the offered formats, the title, the starting folder, the remembered folder, and the treatment of a dismissed panel.

Today, `AcquireFileImport` gets the path by calling `AppDelegate.MainDelegate.InvokeOnMainThread`. Inside that call, `ShowOpenFileDialog` builds an `NSOpenPanel` and calls `RunModal`. Two threads are blocked while the panel is up. The acquisition thread waits inside `InvokeOnMainThread`. The main thread is stuck in the modal loop of `RunModal`. Nothing can get in between, including the run's own `cancellationToken`, which is not checked again until the panel returns.

That is the gap. Suppose the client cancels a "PhosphorPlate" import while the panel is open. The panel stays on screen and the worker stays blocked. If the user later picks a file anyway, `filePath` is not empty, so `CancelAcquisitionTask` is not called. The next `ThrowIfCancellationRequested` then throws, and the chosen file is never read. So the user answered a panel for a run that no longer existed. If the user never answers, the task never ends.

I want the wait to honour the token. With `RunModal` holding the main thread, the only ways to close the panel from outside are abort calls made from inside the modal session. That fights the design. A cleaner approach is to stop running the panel modally. `NSOpenPanel` can be begun with a completion handler, so the panel shows and `Begin` returns at once. The main thread then goes back to its run loop. The answer arrives later through the callback, with the same response value `RunModal` would have returned.

With the main thread free, cancellation becomes a queued main-thread action that calls `Cancel` on the panel. That goes through the same completion handler with a non-OK response. I considered keeping `RunModal` and calling `AbortModal` from a cancellation callback. That still leaves the main thread stuck in a modal loop for as long as the panel is open, and it relies on a dispatched block being served inside the modal run-loop mode. The begin-and-callback route removes both problems.

The acquisition thread still needs a single blocking wait, because `AcquireFileImport` is synchronous and everything after the panel relies on `filePath`. I will use a `TaskCompletionSource<string>`. The completion handler sets the path, or an empty string for any response other than OK. The worker waits on it with `GetAwaiter().GetResult()`, so an exception set on it comes back out unwrapped. `RunContinuationsAsynchronously` keeps anything waiting on the task from running inline on the main thread inside the AppKit callback. This needs `System.Threading.Tasks`, which is the one new import.

The work splits into three private methods. `SelectFile` runs on the acquisition thread. It dispatches the panel with `BeginInvokeOnMainThread`, registers the cancellation and waits. `ShowOpenFileDialog` keeps its name but now takes the resolved file types and the completion source. It configures and begins the panel and returns it while it is still open. The category switch moves into a static `GetAllowedFileTypes` that returns the arrays directly. The summary about unknown categories and "ThreeDeeVolume" moves with it, because the switch is what that summary describes.

`GetAllowedFileTypes` is called on the acquisition thread before anything is dispatched. An unknown category, say "Foo", still throws `ArgumentOutOfRangeException` before any panel is created. The only difference is where it is raised. Today it is thrown inside the delegate handed to `InvokeOnMainThread`, on the main thread. From there, how it reaches the worker depends on how that call marshals exceptions, if it does at all. Now it is thrown in the acquisition task itself, so the run's usual error handling probably reports it.

Ordering is the delicate part, so I rely on the main thread's queue. The action that shows the panel is queued first. The cancellation callback queues its own action with `BeginInvokeOnMainThread`, so it always runs after the panel has been handled. That holds even if the token is already cancelled when `Register` is called, because `Register` then runs the callback at once on the worker, and that only queues the action. Inside the cancellation action, I first check whether `selection.Task` is completed. If the user already answered, or the show action found the run already cancelled, it does nothing. Otherwise it calls `Cancel` on the panel. An else branch sets an empty result in case no panel was ever stored. The show action also checks the token before creating anything, so a run cancelled before the main thread gets to it never shows a panel.

Disposal moves as well. The old `using` disposed the panel when `RunModal` returned. Now the completion handler reads `Filename`, sets the result and then disposes the panel. The cancellation action checks `IsCompleted` before touching the panel. Because the handler sets the result before disposing, the action can never call `Cancel` on a disposed panel. The `using` around the registration unregisters the callback once the worker has its answer. Any action it has already queued is then harmless, because of the completion check. If configuring or beginning the panel throws, the show action's catch sets that exception on the source, and the worker rethrows it instead of waiting forever.

The code after the panel stays as it is. An empty `filePath` still leads to `CancelAcquisitionTask`, followed by the token check, before any file is read. I leave that condition alone. When the client cancelled, the run is already cancelled and calling `CancelAcquisitionTask` again matches what happens today when a user dismisses the panel late. I update the comments there, because the one about `InvokeOnMainThread` waiting would be false, and an empty path can now also mean the run was cancelled.

Everything the user sees is unchanged: the allowed types per category, no multiple selection, no directories, the "Import File" title, the Desktop fallback and bringing the agent to the front. Saving the chosen file's folder into `AgentSettings.InitialDirectory` still happens only for an OK response, and still uses `Path.GetDirectoryName` of the chosen file. The status messages "Initialized", "Armed", "Triggered" and "ImageReady" keep their order and timing. The WebSocket route registered for `FileImportBehavior` and its `BehaviorName` are untouched, and the panel method was private all along.

Two examples show the new behaviour. For a "Panoramic" import where the user picks a file, the completion handler gets OK and stores that file's folder. The worker receives the full path, sends "Triggered", loads the image and sends "ImageReady", exactly as before. For a "ThreeDeeModel" import cancelled while the panel is open, the queued action calls `Cancel`. The handler resolves with an empty string, `CancelAcquisitionTask` runs and `ThrowIfCancellationRequested` ends the task. There is no "Triggered", no file read, and no panel left behind.

A test should pin down four cases. Cancelling during an open panel closes it and ends the task without "Triggered". Cancelling before the main thread shows the panel means no panel appears at all. A normal choice still updates the initial directory and reaches "ImageReady". An unknown category throws `ArgumentOutOfRangeException` without ever creating a panel. Since AppKit needs a real main run loop, this probably has to be checked by hand or in a UI-hosted test rather than a plain unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Agent.Common.Models;
 using AppKit;
 using ImageUtility;
@@ -35,12 +36,11 @@
             SendAgentMessage("Initialized");
             SendAgentMessage("Armed");
 
-            var filePath = string.Empty;
-            // The panel is an AppKit UI and runs on the main thread. InvokeOnMainThread waits for
-            // it, so filePath is set before the check below.
-            AppDelegate.MainDelegate.InvokeOnMainThread(() => filePath = ShowOpenFileDialog(parameters.Category));
-            // An empty path means the panel was dismissed. The run is cancelled here, and the
-            // token check that follows comes before any file is read.
+            // Waits on this thread until the panel is answered or the run is cancelled, so
+            // filePath is set before the check below.
+            var filePath = SelectFile(parameters.Category, cancellationToken);
+            // An empty path means the panel was dismissed or closed by a cancelled run. The run is
+            // cancelled here, and the token check that follows comes before any file is read.
             if (string.IsNullOrEmpty(filePath))
             {
                 CancelAcquisitionTask();
@@ -88,12 +88,68 @@
         }
 
         /// <summary>
+        /// Opens the file panel on the main thread without blocking it, and waits on the calling
+        /// thread for the user's choice. Cancelling the run closes a panel that is still open.
+        /// An empty path is returned when the panel is dismissed or the run is cancelled.
+        /// </summary>
+        private string SelectFile(string category, CancellationToken cancellationToken)
+        {
+            // Resolved here, so an unknown category throws on the acquisition thread before any
+            // panel is created.
+            var allowedFileTypes = GetAllowedFileTypes(category);
+            var selection = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            NSOpenPanel openFileDialog = null;
+
+            // The panel is an AppKit UI, so it is created and shown on the main thread. It is
+            // begun rather than run modally, and the main thread stays free while it is open.
+            AppDelegate.MainDelegate.BeginInvokeOnMainThread(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    selection.TrySetResult(string.Empty);
+                    return;
+                }
+
+                try
+                {
+                    openFileDialog = ShowOpenFileDialog(allowedFileTypes, selection);
+                }
+                catch (Exception ex)
+                {
+                    selection.TrySetException(ex);
+                }
+            });
+
+            // Cancellation is queued behind the call above, so on the main thread it always finds
+            // the panel either open, already answered or never shown.
+            using (cancellationToken.Register(() => AppDelegate.MainDelegate.BeginInvokeOnMainThread(() =>
+            {
+                if (selection.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                if (openFileDialog != null)
+                {
+                    // Goes through the panel's completion handler, which answers with an empty path.
+                    openFileDialog.Cancel(openFileDialog);
+                }
+                else
+                {
+                    selection.TrySetResult(string.Empty);
+                }
+            })))
+            {
+                return selection.Task.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
         /// An unknown category throws before the panel is shown. "ThreeDeeVolume" is offered
         /// ordinary image formats, not model formats.
         /// </summary>
-        private string ShowOpenFileDialog(string category)
-        {
-            string[] allowedFileTypes;
+        private static string[] GetAllowedFileTypes(string category)
+        {
             switch (category)
             {
                 case "DigitalSensor":
@@ -103,37 +159,47 @@
                 case "IntraoralCamera":
                 case "DigitalCamera":
                 case "ThreeDeeVolume":
-                    allowedFileTypes = new[] {"bmp", "jpg", "jpeg", "png", "tif", "tiff"};
-                    break;
+                    return new[] {"bmp", "jpg", "jpeg", "png", "tif", "tiff"};
                 case "ThreeDeeModel":
-                    allowedFileTypes = new[] {"ply", "stl"};
-                    break;
+                    return new[] {"ply", "stl"};
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            using (var openFileDialog = new NSOpenPanel())
-            {
-                openFileDialog.AllowedFileTypes = allowedFileTypes;
-                openFileDialog.AllowsMultipleSelection = false;
-                openFileDialog.CanChooseDirectories = false;
-                // Falls back to the Desktop when the remembered folder no longer exists.
-                openFileDialog.Directory = Directory.Exists(AgentSettings.InitialDirectory)
-                    ? AgentSettings.InitialDirectory
-                    : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                openFileDialog.Title = "Import File";
-                // Brings the agent to the front so the modal panel shows above other applications.
-                NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
-                // Any response other than OK returns an empty path, which the caller treats as
+        }
+
+        /// <summary>
+        /// Begins the panel and returns it while it is still open. The choice arrives through the
+        /// completion handler, which resolves the selection and then disposes the panel.
+        /// </summary>
+        private NSOpenPanel ShowOpenFileDialog(string[] allowedFileTypes, TaskCompletionSource<string> selection)
+        {
+            var openFileDialog = new NSOpenPanel();
+            openFileDialog.AllowedFileTypes = allowedFileTypes;
+            openFileDialog.AllowsMultipleSelection = false;
+            openFileDialog.CanChooseDirectories = false;
+            // Falls back to the Desktop when the remembered folder no longer exists.
+            openFileDialog.Directory = Directory.Exists(AgentSettings.InitialDirectory)
+                ? AgentSettings.InitialDirectory
+                : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            openFileDialog.Title = "Import File";
+            // Brings the agent to the front so the panel shows above other applications.
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            openFileDialog.Begin(result =>
+            {
+                // Any response other than OK gives an empty path, which the caller treats as
                 // cancellation.
-                if (openFileDialog.RunModal() != (int)NSModalResponse.OK)
-                {
-                    return string.Empty;
-                }
-                // Remembers the chosen file's folder as the starting point for the next import.
-                AgentSettings.InitialDirectory = Path.GetDirectoryName(openFileDialog.Filename);
-                return openFileDialog.Filename;
-            }
+                var filePath = string.Empty;
+                if (result == (int)NSModalResponse.OK)
+                {
+                    filePath = openFileDialog.Filename;
+                    // Remembers the chosen file's folder as the starting point for the next import.
+                    AgentSettings.InitialDirectory = Path.GetDirectoryName(filePath);
+                }
+
+                selection.TrySetResult(filePath);
+                openFileDialog.Dispose();
+            });
+            return openFileDialog;
         }
     }
 }
